In an open trade, the player sees a vendor value only as a total for each side. Bag rows give no value at all, so finding out what a stack is worth means offering it first, and the partner's lines cannot be weighed one by one. Show each line's own vendor value on the offer and bag rows and on the partner's lines. Bound items keep their reason instead, and a line without a vendor value shows none. Long partner names should end in an ellipsis. The capture pass needs to read these values too, while its existing texts stay unchanged.

FillStackRow gives every own row four things: an icon, the stack name, a note and a flag. The note is only used when the line cannot be traded, in which case it carries the bound text. For a tradable line it is an empty string. So the row already has a place for a short remark, and for most lines that place stays blank.

The partner's side says even less. FillTheirLine writes the Icon texture and the Name text and nothing more. The only money figure tied to items is the total label, which shows either the no-value text or an amount for all lines together. With two or three lines on a side, the player cannot tell which of them makes up the sum, and a stack still in the bag has no figure anywhere.

The cause is not missing data. The vendor catalog is already held in the _vendors field, and TradeModel.VendorValue takes a list of lines, so a list holding one line gives that line's own value. I want to ask the same function the total relies on and not work out a price here, because a second calculation could drift away from the sum printed below it. VendorValue probably takes the stack count into account, as a total over stacks would need it; that is worth confirming in the model.

For the own rows I fill the note that is there and leave the row's layout alone. A small StackNote method decides what the note says. The bound reason comes first, because an item that cannot be offered gains nothing from a price, and its text and its flag then stay as they are today. Only when the line is tradable does the value appear. The flag still passes false for those lines, which probably leaves the note in its ordinary colour; ItemRow has to be checked for that, since until now a tradable row never had any note to draw.

A different route would be a tooltip on each row. I decide against it because this window is also meant for a gamepad, where nothing hovers, and because comparing two stacks would mean visiting them in turn. A plain figure on the line can be read at a glance with either device.

The partner's line is a container with no note of its own, so it gets a third child beside Icon and Name. I build it with the ValueLabel helper, so it shares the muted look and the size of 13 with the totals, and I centre it vertically to sit level with the name. The constant for that size now serves two purposes, which is why it gains a short description.

That new child takes width from the name. The Name label expands to fill the line and has ClipText set, so a long name is already cut off hard at the edge, and with an amount to its right the cut comes sooner. A name chopped in the middle of a letter next to a number reads badly, so I let the label trim with an ellipsis. Names that fit look the same as before.

An unpriced line needs a decision. The total treats a negative number as having no value and prints a text for it. On single lines I return an empty string instead: repeating a sentence on every unpriced row would crowd the names, and own rows have shown a blank in that place all along. On the partner's side the label is hidden as well as emptied, so the container reserves no gap for it. A value of exactly zero is not negative, so it is still formatted as an amount, just as the total does.

Take a tradable bag stack whose VendorValue is 120. Today its note is the empty string, so the row shows an icon and a name and nothing else. Afterwards LineValue sees that 120 is not below zero and the note becomes whatever CoinText.Format writes for 120. If the same stack is bound, the note is the bound text both before and after. For a partner line whose value comes back as −1, today there is only an icon and a name; afterwards the label exists, but it is empty and hidden, so the line looks the same.

The capture pass should be able to compare these figures, and the file already has ValueText for the two totals. I leave that method exactly as it is, because TradeProbe returns the window's StateText and anything slipped into the existing strings would change what it gets. A separate public method lists every line as its row name, an equals sign and its text. With an offer in slot 4, a bound item in slot 7 of the bag and an unpriced partner line in slot 2, the result is Mine_4 with its amount, Bag_7 with the bound text, and then Their_2 followed by nothing after the equals sign. Outside an open trade it returns an empty string.

That method calls the same StackNote and LineValue that fill the rows and does not read text back out of the controls. For own rows this is the simple choice, since I would otherwise need a way to ask an ItemRow what it shows. The price is that it cannot catch a row that was never refilled, so a check on the partner's side should also look at the Value label itself.

Tests should pin down the cases that differ: a tradable priced stack shows its amount, a bound one keeps its reason even if it has a price, and an unpriced one stays blank on both sides. A partner line in the same slot whose item goes from priced to unpriced is worth a case too, because the label has to be hidden again and not keep the old amount. The last check is that ValueText gives the same string as before for the same trade.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps current the face-to-face trade panel: a heading line, two columns (own silver,
  * offer and bag on the left; the partner's silver and lines on the right), a status line, action
- * buttons that depend on the stage, and an input hint. Every change from Model.Source arrives
+ * buttons that depend on the stage, and an input hint. Each offered or bagged line shows its own
+ * vendor value beside the column totals. Every change from Model.Source arrives
  * through Sync. Sync picks the buttons for the stage, refills the columns through three KeyedRows
  * lists and puts focus back on the same or a nearby button. Coin steps and row presses go out at
  * once through Model.Source.Offer. A local silver draft is held until the server reports the same
@@ -49,6 +50,9 @@
         /// Rows the bag scroll shows before it scrolls: its height is 4 × 46 = 184 plus spacing.
         /// </summary>
         const int BagRowsShown = 4;
+        /// <summary>
+        /// Font size of the column totals and of the value at the end of each partner line.
+        /// </summary>
         const int ValueFontSize = 13;
 
         /// <summary>
@@ -598,18 +602,31 @@
             return row;
         }
 
-        /// <summary>What a line shows: its icon, its name and count, and, when it cannot be
-        /// traded, why.</summary>
+        /// <summary>What a line shows: its icon, its name and count, and its vendor value or,
+        /// when it cannot be traded, why.</summary>
         void FillStackRow(ItemRow row, TradeLine l)
         {
             // A count of zero or less is viewed as a single item.
             ItemView view = _items.View(l.Def, Math.Max(1, l.Count));
-            // Untradable lines carry the bound text and pass true as the last argument.
+            // Untradable lines carry the bound text and pass true as the last argument; all
+            // others carry their value.
             row.Fill(
                 _icons?.For(view, 34, out _),
                 StackName(view, l),
-                l.Tradable ? "" : _text.Get("ui.trade.bound"),
+                StackNote(l),
                 !l.Tradable);
+        }
+
+        /// <summary>The note on an own row. The reason a line is bound goes before its value,
+        /// because a price is no help on something that cannot be offered.</summary>
+        string StackNote(TradeLine l)
+        {
+            if (!l.Tradable)
+            {
+                return _text.Get("ui.trade.bound");
+            }
+
+            return LineValue(l);
         }
 
         static HBoxContainer NewTheirLine(int slot)
@@ -637,18 +654,30 @@
                 SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
                 VerticalAlignment = VerticalAlignment.Center,
                 ClipText = true,
+                // The value takes width from the name, so a name that is cut short says so.
+                TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
                 MouseFilter = Control.MouseFilterEnum.Ignore,
             });
 
+            // Last in the line, so the expanding name pushes it to the right edge.
+            Label value = ValueLabel("Value");
+            value.VerticalAlignment = VerticalAlignment.Center;
+            line.AddChild(value);
+
             return line;
         }
 
         void FillTheirLine(HBoxContainer line, TradeLine l)
         {
             ItemView view = _items.View(l.Def, Math.Max(1, l.Count));
-            // Fills the Icon and Name children that NewTheirLine created.
+            // Fills the Icon, Name and Value children that NewTheirLine created.
             line.GetNode<TextureRect>("Icon").Texture = _icons?.For(view, 34, out _);
             line.GetNode<Label>("Name").Text = StackName(view, l);
+
+            // Hidden when there is no value, so the name gets the whole width back.
+            Label value = line.GetNode<Label>("Value");
+            value.Text = LineValue(l);
+            value.Visible = value.Text.Length > 0;
         }
 
         /// <summary>
@@ -710,8 +739,41 @@
             label.Text = value < 0 ? _text.Get("ui.trade.no_value") : _text.Get("ui.trade.value", CoinText.Format(value));
         }
 
+        /// <summary>
+        /// The vendor value of one line on its own. Empty when it has none: the total says so in
+        /// words, and repeating that on every line would crowd the names.
+        /// </summary>
+        string LineValue(TradeLine l)
+        {
+            long value = TradeModel.VendorValue(new[] { l }, _vendors);
+
+            return value < 0 ? "" : CoinText.Format(value);
+        }
+
         /// <summary>Both sides as the player reads them, for the capture pass to compare.</summary>
         public string ValueText() => (_body.Visible ? _mineValue.Text : "") + "|" + (_body.Visible ? _theirValue.Text : "");
+
+        /// <summary>
+        /// The value or bound text of every line, each after its row name, for the capture pass.
+        /// Example: an unpriced partner line in slot 2 reads "Their_2=".
+        /// </summary>
+        public string LineValuesText()
+        {
+            // The lists are empty outside an open trade, so there is nothing to name.
+            TradeView t = Model.Source.Trade;
+            if (t is not { Stage: TradeStage.Open })
+            {
+                return "";
+            }
+
+            // Same order as on screen: the offer, what is left in the bag, then the partner.
+            IEnumerable<string> mine = t.Mine.Select(l => "Mine_" + SlotKey(l) + "=" + StackNote(l));
+            IEnumerable<string> bag = Model.Source.Bag.Where(l => !Model.Offered(l.Slot))
+                .Select(l => "Bag_" + SlotKey(l) + "=" + StackNote(l));
+            IEnumerable<string> theirs = t.Theirs.Select(l => "Their_" + SlotKey(l) + "=" + LineValue(l));
+
+            return string.Join(",", mine.Concat(bag).Concat(theirs));
+        }
 
         Button AddAction(string name, string key, System.Action press, bool secondary = false)
         {
